When a friend row's layout is broken, FriendItemViewBase names only the first node it fails to find, so a layout with several faults has to be fixed and rerun once per fault. It also says the same thing whether a node is absent or present with the wrong type. By then the rejected root is already a child of the unusable view. We want one ViewVerificationException that covers every faulty node and says what is wrong with each. The existing "Can not find field" wording may be extended. A rejected root must not be attached. Valid layouts must behave as today.

The constructor takes over BoundingRect, calls AddChild(root), and only then calls InitializeComponent, which looks up sound, NameText, SelectChb and UserAva one after another. Each lookup is followed by its own null check, and each check throws at once. The four checks are therefore a chain in which the first fault hides all the later ones.

Take a layout where both sound and UserAva have been renamed. Today the constructor throws with "Can not find field _sound" and never reaches the UserAva lookup. Somebody repairs sound, runs again, and now gets "Can not find field _userAva". The code could have told them both things the first time, because the lookups do not depend on each other; each one starts from _root.

The second weakness is the message itself. BfSearch is asked for a specific type in two cases, TtfTextNode for NameText and CheckBoxNode for SelectChb. If a node called SelectChb exists but is a plain Node, the typed search most likely returns null, and the text is again "Can not find field _selectChb". That sends the reader looking for a name that is plainly there in the layout, when the real fault is the node's type.

The third is the order in the constructor. AddChild(root) runs before anything has been verified, so when the exception leaves the constructor, the root has already been handed to a view that nobody will ever hold. A caller that catches the exception and wants to inspect or reuse the root gets one with a dead parent. Checking first and attaching afterwards removes that state rather than cleaning it up.

I keep InitializeComponent as the place where the fields are filled, but have it collect problems in a list and throw once after all four lookups. A small generic helper, ResolveNode, does the search and records a problem when the result is null. The alternative of keeping four inline checks that each append to the list would work too, but it repeats the same three pieces, node name, field name and expected type, in four hand-written blocks, and the description of a type mismatch would have to be repeated with them.

To tell the two faults apart, a null result triggers a second search with the same name but the plain Node type. If that also gives null, the description says that no node has that name; otherwise it gives the actual type's name and the expected one. This costs an extra walk of the tree only on the failing path, so a valid row does the same four searches as before. For sound and UserAva the expected type already is Node, so the second search can only confirm the absence.

With the new lines, the renamed layout above gives "Can not find field _sound: no node is named sound; Can not find field _userAva: no node is named UserAva". The layout with a plain Node called SelectChb gives "Can not find field _selectChb: node SelectChb is a Node, expected a CheckBoxNode". Every entry still begins with the old sentence, so somebody searching logs for that phrase finds it, though code comparing the whole message for equality would notice the longer text. The exception type does not change, and the entries follow the lookup order.

The subscription to _selectChb.Clicked has to move as well. It sits at the end of InitializeComponent today, after AddChild has run. If it stayed there while AddChild moved behind verification, a failure inside AddChild would leave a handler on a check box whose view was never completed. So the constructor now resolves, attaches the root, and subscribes last. For a valid layout the sequence of attaching and then subscribing is what it is now; only the lookups come earlier.

Moving the lookups ahead of AddChild assumes that BfSearch works on a root that has no parent yet. It is called on the root and should only need to walk downwards, so this is probably safe, but I want to check that AddChild does not itself build or load any of the named nodes. There is one more visible difference: if a root is both badly laid out and unacceptable to AddChild, the verification exception now comes first.

The helper carries a Node constraint on its type parameter, which should satisfy whatever BfSearch demands, since Node, TtfTextNode and CheckBoxNode are already passed to it and all three are presumably scene nodes. The list needs System.Collections.Generic, and String.Join accepts it directly. I keep both helpers private, because the fields they fill are the contract for derived views and the lookup mechanism is not.

Dispose needs no change in behaviour, but its comment deserves a more exact wording. After a failed verification, _selectChb can be null because it was not found, or it can be set without the handler ever having been attached because some other node was at fault. Removing a handler that was never added does nothing, so the existing line copes with both, and the comment should say so. The file header and the comment on InitializeComponent also have to describe the new behaviour.

A test should build a root lacking two of the nodes and check that both field names appear in one exception, in lookup order, and that the root has not been given a parent. A second should use a SelectChb of the wrong type and check that the message names the actual and expected types. A third should pass a complete layout and check that the root becomes a child and that a check-box click raises SelectChbClicked exactly once.

@@ -2,7 +2,8 @@
  * Wraps a friend row's node tree. The root becomes this node's child, the sound, NameText,
  * SelectChb and UserAva nodes are resolved into protected fields, and SelectChb clicks are raised
  * as the SelectChbClicked event. sound_sound sends a "sound" event to the sound node's state
- * machine.
+ * machine. The layout is verified before the root is attached: every node that is missing or of
+ * the wrong type is named in a single ViewVerificationException.
  */
 using MetroLog;
 using Pulse;
@@ -10,6 +11,7 @@
 using Pulse.Scene;
 using Solrivex.Common.View;
 using System;
+using System.Collections.Generic;
 
 namespace Solrivex.BaseViews.Popups
 {
@@ -25,6 +27,13 @@
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("FriendItemViewBase");
 
+        /// <summary>
+        /// Resolves the row's nodes first and takes root as a child only when all of them are usable.
+        /// </summary>
+        /// <exception cref="ViewVerificationException">
+        /// One or more nodes are missing or have the wrong type. The message covers all of them, and
+        /// root has not been attached to this view.
+        /// </exception>
         public FriendItemViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
@@ -32,8 +41,10 @@
 
             BoundingRect = root.BoundingRect;
 
+            InitializeComponent(root);
             AddChild(root);
-            InitializeComponent(root);
+
+            _selectChb.Clicked += OnSelectChbClicked;
         }
 
         protected override void OnInitialize()
@@ -49,22 +60,54 @@
         }
 
         /// <summary>
-        /// A lookup that returns null throws ViewVerificationException, so the check-box handler is
-        /// attached only once all four nodes are found.
+        /// Looks up all four nodes before judging the layout, so that one ViewVerificationException
+        /// lists every problem. Attaching the root and the check-box handler is left to the
+        /// constructor.
         /// </summary>
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _sound = _root.BfSearch<Node>("sound");
-            if (_sound == null) { throw new ViewVerificationException("Can not find field _sound"); }
-            _nameText = _root.BfSearch<TtfTextNode>("NameText");
-            if (_nameText == null) { throw new ViewVerificationException("Can not find field _nameText"); }
-            _selectChb = _root.BfSearch<CheckBoxNode>("SelectChb");
-            if (_selectChb == null) { throw new ViewVerificationException("Can not find field _selectChb"); }
-            _userAva = _root.BfSearch<Node>("UserAva");
-            if (_userAva == null) { throw new ViewVerificationException("Can not find field _userAva"); }
 
-            _selectChb.Clicked += OnSelectChbClicked;
+            var problems = new List<string>();
+            _sound = ResolveNode<Node>("sound", "_sound", problems);
+            _nameText = ResolveNode<TtfTextNode>("NameText", "_nameText", problems);
+            _selectChb = ResolveNode<CheckBoxNode>("SelectChb", "_selectChb", problems);
+            _userAva = ResolveNode<Node>("UserAva", "_userAva", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ViewVerificationException(String.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the node called nodeName. When there is no such node of type T, adds a
+        /// description to problems and returns null.
+        /// </summary>
+        private T ResolveNode<T>(string nodeName, string fieldName, List<string> problems)
+            where T : Node
+        {
+            T node = _root.BfSearch<T>(nodeName);
+            if (node == null)
+            {
+                problems.Add("Can not find field " + fieldName + ": "
+                    + DescribeMismatch(nodeName, typeof(T).Name));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Tells a node that is absent from one that has the right name but the wrong type.
+        /// </summary>
+        private string DescribeMismatch(string nodeName, string expectedTypeName)
+        {
+            Node other = _root.BfSearch<Node>(nodeName);
+            if (other == null)
+            {
+                return "no node is named " + nodeName;
+            }
+            return "node " + nodeName + " is a " + other.GetType().Name
+                + ", expected a " + expectedTypeName;
         }
 
         public void sound_sound()
@@ -89,8 +132,9 @@
         }
 
         /// <summary>
-        /// Detaches the check-box handler. The null check covers a _selectChb that was never
-        /// assigned.
+        /// Detaches the check-box handler. The null check covers a _selectChb that was not found;
+        /// if another node failed verification, the handler was never attached and detaching it
+        /// does nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
